LoadStamps rebuilds the Data/Stamps folder path in three places. It also repeats the dictionary store in both loader branches, and it carries a `fileName.Remove(...)` call whose result is thrown away, so it reads as if keys lose their extension when they do not. The loop should be simplified so each stamp's path, key and store appear once. Which files load, which loader each one uses, and the resulting keys must all stay the same.

LoadStamps calls `Utils.GetGameDir("Data/Stamps")` once to list the folder. It calls it again inside the loop, in both branches, to rebuild each file's path as that directory plus "/" plus the file name. Each branch then writes `AllStamps[fileName.ToLower()] = new StampData(...)`, so the key expression and the store are duplicated. Only the inner loader call differs between the branches. There is also `fileName.Remove(fileName.IndexOf('.'))`. Strings are immutable and the return value is ignored, so this line does nothing. A reader could easily think keys are stored without their extension, but they keep it.

I will resolve the stamps directory once into a local before the file listing and reuse it for every path. In the loop I will compute the full path once. The branch will only choose which loader fills a `float[,]`, and a single statement will store `new StampData(heights)` under `fileName.ToLower()`. I will drop the dead `Remove` call and add a short comment that says keys keep their extension.

I keep building the path as `stampsDir + "/" + fileName` rather than passing `stampPaths[i]` straight to the loaders. The entries returned by GetFiles may use a different separator, and I want the loaders to receive exactly the same strings as before. I also keep the branch test as `fileName.Contains(".raw") || fileName.Contains(".r16")`. Switching it to `Path.GetExtension` would look tidier, but it would send a file like "a.raw.png" to the texture loader instead of the raw loader, and that is a behaviour change, not a simplification. For the same reason the lowercase-only extension filter and its comment stay as they are.

Here are some examples. "Mesa.png" passes the filter. Today it loads from the directory plus "/Mesa.png" through LoadTexture and ConvertDTMToTerrainStampData and is stored under "mesa.png". After the change the path, the loader and the key "mesa.png" are identical. "ridge.r16" goes to LoadHeightMapRAWAsStampData and is stored under "ridge.r16" both before and after. "hill.PNG" is still filtered out. If a loader throws, nothing is stored for that file in either version. The only reordering is that `ToLower()` on the key now runs after the loader instead of before it, and that has no side effects.

Callers look stamps up with `stampName.ToLower()`, and tests assign AllStamps directly, so neither depends on anything that changes here. A test that writes a .png and a .r16 into the stamps folder and checks the keys "x.png" and "y.r16" after LoadStamps would pin down the behaviour kept here: keys include the lowercased extension, and each file goes to the expected loader.

@@ -33,27 +33,33 @@
 
             List<string> fileExtensionsAllowed = new List<string>() { ".jpg", ".tga", ".png", ".raw", ".r16" };
 
+            // Resolved once and reused for both the listing and each stamp's load path.
+            string stampsDir = Utils.GetGameDir("Data/Stamps");
+
             // Path.GetExtension keeps the dot and its case, and List.Contains compares exactly.
             // Only lowercase listed extensions match, so hill.PNG is skipped.
-            List<string> stampPaths = Directory.GetFiles(Utils.GetGameDir("Data/Stamps"), "*.*", SearchOption.TopDirectoryOnly).Where(s => fileExtensionsAllowed.Contains(Path.GetExtension(s))).ToList();
+            List<string> stampPaths = Directory.GetFiles(stampsDir, "*.*", SearchOption.TopDirectoryOnly).Where(s => fileExtensionsAllowed.Contains(Path.GetExtension(s))).ToList();
 
             for (int i = 0; i < stampPaths.Count; i++)
             {
+                // The file name keeps its extension, so keys look like "hill.png".
                 string fileName = Path.GetFileName(stampPaths[i]);
-                fileName.Remove(fileName.IndexOf('.'));
+                string stampPath = stampsDir + "/" + fileName;
                 // Files named with .raw or .r16 go through the raw height loader. All other files
                 // go through texture loading and conversion.
+                float[,] heights;
                 if (fileName.Contains(".raw") || fileName.Contains(".r16"))
                 {
-                    // Keys are stored lowercased, and StampHeightInput lowercases its names to
-                    // match.
-                    AllStamps[fileName.ToLower()] = new StampData(Utils.LoadHeightMapRAWAsStampData(Utils.GetGameDir("Data/Stamps") + "/" + fileName));
+                    heights = Utils.LoadHeightMapRAWAsStampData(stampPath);
                 }
                 else
                 {
+                    heights = Utils.ConvertDTMToTerrainStampData(Utils.LoadTexture(stampPath));
+                }
 
-                    AllStamps[fileName.ToLower()] = new StampData(Utils.ConvertDTMToTerrainStampData(Utils.LoadTexture(Utils.GetGameDir("Data/Stamps") + "/" + fileName)));
-                }
+                // Keys are stored lowercased, and StampHeightInput lowercases its names to
+                // match.
+                AllStamps[fileName.ToLower()] = new StampData(heights);
             }
         }
 
